The store HUD jumps straight to new values. When experience, hourly revenue or shields change, the bar, number and icons switch in a single frame, and a level up looks like a loss because the bar suddenly drops. Players can easily miss what they gained or lost.

Changes should be visible as they happen: the bar moves and fills up before the level rises, revenue counts to its new figure, and a changed shield icon fades in. This should take about half a second by default and be adjustable in the inspector. Opening a store must still show its values immediately, and hiding the HUD must never leave half-finished values behind.

The information part of this HUD is written as plain assignments. InformationInit puts the revenue level into mainRevenueLevelValue, sets experienceBar.maxValue to the next level's requirement and experienceBar.value to the current experience. RevenueChange writes one formatted string, and UpdateShield switches sprites. Each is correct as a final state, but nothing remembers what was displayed before, so there is nothing to move from.

The level up is where this hurts most. Suppose the HUD shows level 3 with 80 of 100 experience, and the next store change brings level 4 with 20 of 200. With the present lines the text becomes 4, the maximum becomes 200 and the value becomes 20, all in one call. The bar falls from 80 percent to 10 percent, which reads as a loss at the very moment the player has advanced.

What I want for that input is a bar that runs from 80 to 100, then the text changing to 4 with an empty bar out of 200, then a run from 0 to 20. The move therefore has to know the displayed level as well as the target level. I keep shownLevel separate from targetLevel, targetExp and targetMaxExp, and one write method sets text, maximum and value together, with the maximum still going first so the slider does not clamp.

More than one level can pass between two refreshes. The coroutine loops while the displayed level is below the target, asking DataManager for the requirement of each level in between, with the same lookup InformationInit uses. I divide experienceMoveTime by the number of separate runs, so a jump of several levels takes no longer in total than a small gain. In the example above the two runs take a quarter of a second each at the default of half a second.

Revenue is simpler, since it is one number counting up or down. Going from 1000 to 1500, the present line shows the text for 1500 immediately. With the new lines, half way through the time the easing stands at 0.75 and the figure is 1375, and the last write is exactly 1500. I calculate the step in double, because a float loses whole units on large amounts and the difference between two ints can overflow. Every intermediate figure goes through the same unit_hour text and Utils.ToShortNumber, so the format never changes on the way.

For shields I do not need a coroutine of my own. The sprites still change at once, and only icons whose state differs are faded in through CrossFadeAlpha, which the UI library already offers on every Image. Going from two shields to one affects only index 1: it gets the off sprite and fades in, while indexes 0 and 2 stay as they are. Counts above three or below zero are clamped first, which gives the same icons as the two present loops.

I considered driving all of this from the Animator that the HUD already fetches. It suits fixed transitions such as entering edit mode, but the amounts here are only known at run time, so clips would still need code to feed them. An Update method with running flags would also work, but it would run every frame for changes that are rare. Coroutines exist only while something is moving.

The first display needs care. There is no earlier value then, and moving from whatever the scene holds would be meaningless. InitData also serves whenever the store loader passes in a player id, and counting from one player's revenue to another's would be plain wrong. So InitData clears what is remembered, and the next value of each kind is written directly. I use a flag per value instead of one flag for the call, because revenue comes through an event and may not arrive during InitData itself.

Before clearing, InitData completes whatever is still moving. Simply stopping a count would leave an intermediate revenue on the screen until another revenue event arrives, and I have no guarantee that one follows. Completing first means the text always holds a figure that was really reported.

Hiding the HUD has a similar problem. Unity stops coroutines when their object is deactivated, which would freeze the bar in the middle and leave a stale routine reference behind. OnDisable therefore completes the moves after it unsubscribes. For the bar and the revenue it writes only if a move is running, and it touches the shield icons only once a count has been displayed, so an unused HUD being torn down does nothing extra.

Repeated notifications are the other trap. InformationInit is run on every store change, and it asks RevenueManager to recompute each time, which probably reports the same revenue again. If each report restarted the move, a busy moment could keep pushing the end away. A report that matches the target of a running move is ignored. A report that matches when nothing is moving is written again, just as today.

A different target in the middle of a move starts from what is displayed at that moment, so nothing jumps back. Experience that drops within the same level slides down, which I find honest. A lower level is written directly, since there is no sensible picture for running levels backwards. Setting any of the three times to zero also gives direct writing, which is a simple way to switch the effect off.

I use unscaled time, because a HUD should settle even if the game time is slowed or paused. The coroutines wait one frame before adding the first delta, so the time of the frame before the move began is not counted into it. One thing still has to be checked in the scene: if the HUD's animation clips write the slider value or the texts themselves, they would compete with these moves.

A test should pin down the start and the end rather than each frame. After InitData, level, bar and revenue must be at their final values immediately once reported. After a change from level 3 to level 4 and a wait longer than the configured time, the text must read 4 with the bar at 20 of 200. Disabling the HUD in the middle must give those same values. A repeated identical report during the move must not delay its end, and a second InitData must never show a figure lying between two players.

@@ -4,9 +4,12 @@
  * While the object is enabled it subscribes to UIManager's static events and its own static buff
  * event, so those pieces refresh as game state changes. Most button handlers first go through
  * BlockButton, which stops navigation while the edit manager is creating, placing or colliding.
+ * Level, experience, revenue and shields are shown at once after InitData; later changes move from
+ * the displayed value to the new one, and OnDisable completes any move that is still running.
  * Edit mode is entered and left through animator triggers and a return-button action that turns
  * grid mode off again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,12 @@
     public Text mainFloorText;
     public Image[] shieldImages;                //Shield
     public Slider experienceBar;                //Experience bar
+
+    //Seconds each change takes, zero shows the new value at once
+    [Header("Information animation")]
+    public float experienceMoveTime = 0.5f;
+    public float revenueCountTime = 0.5f;
+    public float shieldFadeTime = 0.5f;
 
     [Header("MessagePanel")]
     //Message
@@ -65,6 +74,38 @@
     private string playerId;
 
     /// <summary>
+    /// False until the first experience after InitData is written; that one is never animated.
+    /// </summary>
+    private bool experienceReady;
+    /// <summary>
+    /// The level written beside the bar. It stays behind targetLevel while the bar is filling up.
+    /// </summary>
+    private int shownLevel;
+    private int targetLevel;
+    private int targetExp;
+    private int targetMaxExp;
+    /// <summary>
+    /// Not null only while the bar is moving.
+    /// </summary>
+    private Coroutine experienceRoutine;
+
+    /// <summary>
+    /// False until the first revenue after InitData is written; that one is never animated.
+    /// </summary>
+    private bool revenueReady;
+    private int shownRevenue;
+    private int targetRevenue;
+    /// <summary>
+    /// Not null only while the revenue is counting.
+    /// </summary>
+    private Coroutine revenueRoutine;
+
+    /// <summary>
+    /// Number of lit shield icons, or -1 when none have been shown since InitData.
+    /// </summary>
+    private int shownShield = -1;
+
+    /// <summary>
     /// Each access does a fresh SocialManager lookup, so InformationInit's several reads each query
     /// again.
     /// </summary>
@@ -104,6 +145,8 @@
     /// </summary>
     public void InitData(string _playerId)
     {
+        // Values of the previous store must not run over into this one.
+        ResetInformationAnimation();
         playerId = _playerId;
         InformationInit();
         SetLanguageText();
@@ -131,6 +174,8 @@
         UIManager.noticeEvent -= UpdateNotice;
         UIManager.storeChangeEvent -= UpdateMessage;
         updateBuffEvent -= UpdateBuff;
+        // Coroutines die with the object, so half-finished values are completed here.
+        FinishInformationAnimation();
     }
 
     private void SetLanguageText()
@@ -143,23 +188,20 @@
     }
 
     /// <summary>
-    /// Also runs on storeChangeEvent. The revenue text is not written here; it is set only in
-    /// RevenueChange, and this method ends by asking RevenueManager to recompute.
+    /// Also runs on storeChangeEvent. The revenue text is not written here; it follows the values
+    /// given to RevenueChange, and this method ends by asking RevenueManager to recompute.
     /// </summary>
     private void InformationInit()
     {
         Debug.Log("InformationInit");
         //floor info
         mainFloorText.text = LanguageManager.GetText("revenueui_info_floor", editManager.layoutManager.floor.ToString());
-        //Revenue level
-        mainRevenueLevelValue.text = BasicData.revenue_level.ToString();
-        //Exp
+        //Revenue level and exp
+        int level = BasicData.revenue_level;
         int curExp = BasicData.experience;
-        // As in the detail panel, the bar spans zero to the next level's requirement, with max set
-        // before value to avoid clamping.
-        int nextExp = DataManager.Instance.GetRevenueLevelDataByLevel(BasicData.revenue_level + 1).experience;
-        experienceBar.maxValue = nextExp;
-        experienceBar.value = curExp;
+        // As in the detail panel, the bar spans zero to the next level's requirement.
+        int nextExp = DataManager.Instance.GetRevenueLevelDataByLevel(level + 1).experience;
+        ShowExperience(level, curExp, nextExp);
         //Shield
         UpdateShield(BasicData.shield_quantity);
         //Message
@@ -172,26 +214,198 @@
         RevenueManager.Instance.Revenue();
     }
 
+    /// <summary>
+    /// Moves the level and the bar to the given state, or writes it at once when there is nothing
+    /// sensible to move from.
+    /// </summary>
+    private void ShowExperience(int level, int exp, int maxExp)
+    {
+        bool unchanged = level == targetLevel && exp == targetExp && maxExp == targetMaxExp;
+        // Store changes often repeat the same values; a move already heading there goes on.
+        if (experienceRoutine != null && unchanged) return;
+
+        // A lower level is written directly, since the bar only runs forward through levels.
+        bool animate = experienceReady && !unchanged && level >= shownLevel && CanAnimate(experienceMoveTime);
+        StopRoutine(ref experienceRoutine);
+        experienceReady = true;
+        targetLevel = level;
+        targetExp = exp;
+        targetMaxExp = maxExp;
+        if (animate)
+        {
+            experienceRoutine = StartCoroutine(MoveExperience());
+        }
+        else
+        {
+            WriteExperience(targetLevel, targetExp, targetMaxExp);
+        }
+    }
+
+    private void WriteExperience(int level, int exp, int maxExp)
+    {
+        shownLevel = level;
+        mainRevenueLevelValue.text = level.ToString();
+        // Max is set before value to avoid clamping.
+        experienceBar.maxValue = maxExp;
+        experienceBar.value = exp;
+    }
+
+    private IEnumerator MoveExperience()
+    {
+        // One run for each level passed and a last one to the new amount share the whole time.
+        float moveTime = experienceMoveTime / (targetLevel - shownLevel + 1);
+        while (true)
+        {
+            bool levelUp = shownLevel < targetLevel;
+            float from = experienceBar.value;
+            float to = levelUp ? experienceBar.maxValue : targetExp;
+            float elapsed = 0f;
+            while (elapsed < moveTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                experienceBar.value = Mathf.Lerp(from, to, Ease(elapsed / moveTime));
+            }
+            if (!levelUp) break;
+
+            // The bar is full: the level rises and the next run starts from an empty bar.
+            int nextLevel = shownLevel + 1;
+            int maxExp = targetMaxExp;
+            if (nextLevel < targetLevel)
+            {
+                maxExp = DataManager.Instance.GetRevenueLevelDataByLevel(nextLevel + 1).experience;
+            }
+            WriteExperience(nextLevel, 0, maxExp);
+        }
+        WriteExperience(targetLevel, targetExp, targetMaxExp);
+        experienceRoutine = null;
+    }
+
+    /// <summary>
+    /// Counts from the displayed revenue to the new one; the first revenue after InitData is
+    /// written at once.
+    /// </summary>
     private void RevenueChange(int newRevenue)
     {
+        // A repeated report must not restart a count that is already heading there.
+        if (revenueRoutine != null && newRevenue == targetRevenue) return;
+
+        bool animate = revenueReady && newRevenue != shownRevenue && CanAnimate(revenueCountTime);
+        StopRoutine(ref revenueRoutine);
+        revenueReady = true;
+        targetRevenue = newRevenue;
+        if (animate)
+        {
+            revenueRoutine = StartCoroutine(CountRevenue());
+        }
+        else
+        {
+            WriteRevenue(targetRevenue);
+        }
+    }
+
+    private IEnumerator CountRevenue()
+    {
+        int from = shownRevenue;
+        float elapsed = 0f;
+        while (elapsed < revenueCountTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            // double keeps large amounts exact and the difference from overflowing.
+            int revenue = (int)(from + ((double)targetRevenue - from) * Ease(elapsed / revenueCountTime));
+            if (revenue != shownRevenue)
+            {
+                WriteRevenue(revenue);
+            }
+        }
+        WriteRevenue(targetRevenue);
+        revenueRoutine = null;
+    }
+
+    private void WriteRevenue(int revenue)
+    {
+        shownRevenue = revenue;
         // The value is shortened with Utils.ToShortNumber before being placed in the per-hour
         // text.
-        mainRevenueValue.text = LanguageManager.GetText("unit_hour", Utils.ToShortNumber(newRevenue));
+        mainRevenueValue.text = LanguageManager.GetText("unit_hour", Utils.ToShortNumber(revenue));
     }
 
     private void UpdateShield(int shield)
     {
-        // First all three icons are reset to off, then the first `shield` icons are turned on,
-        // capped at three. For example, 2 lights icons 0 and 1, and 0 or a negative value leaves
-        // all off. shieldImages needs at least three entries.
+        // The first `shield` icons are on and the others off, capped at three. For example, 2
+        // lights icons 0 and 1, and 0 or a negative value leaves all off. shieldImages needs at
+        // least three entries.
+        int count = Mathf.Clamp(shield, 0, 3);
+        bool animate = shownShield >= 0 && CanAnimate(shieldFadeTime);
         for (int i = 0; i < 3; i++)
         {
-            shieldImages[i].sprite = AssetManager.Instance.GetImage("ShieldOffIcon");
-        }
-        for (int i = 0; i < shield && i < 3; i++)
-        {
-            shieldImages[i].sprite = AssetManager.Instance.GetImage("ShieldOnIcon");
-        }
+            bool isOn = i < count;
+            bool wasOn = i < shownShield;
+            shieldImages[i].sprite = AssetManager.Instance.GetImage(isOn ? "ShieldOnIcon" : "ShieldOffIcon");
+            // Only an icon that was gained or lost fades in with its new sprite.
+            if (animate && isOn != wasOn)
+            {
+                shieldImages[i].canvasRenderer.SetAlpha(0f);
+                shieldImages[i].CrossFadeAlpha(1f, shieldFadeTime, true);
+            }
+        }
+        shownShield = count;
+    }
+
+    /// <summary>
+    /// Completes every running move, so the HUD holds the last values it was given.
+    /// </summary>
+    private void FinishInformationAnimation()
+    {
+        if (experienceRoutine != null)
+        {
+            StopRoutine(ref experienceRoutine);
+            WriteExperience(targetLevel, targetExp, targetMaxExp);
+        }
+        if (revenueRoutine != null)
+        {
+            StopRoutine(ref revenueRoutine);
+            WriteRevenue(targetRevenue);
+        }
+        if (shownShield >= 0)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                shieldImages[i].CrossFadeAlpha(1f, 0f, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the displayed values, so the next value of each kind is written without a move.
+    /// </summary>
+    private void ResetInformationAnimation()
+    {
+        FinishInformationAnimation();
+        experienceReady = false;
+        revenueReady = false;
+        shownShield = -1;
+    }
+
+    private bool CanAnimate(float time)
+    {
+        // Coroutines cannot be started on an inactive object.
+        return isActiveAndEnabled && time > 0f;
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine == null) return;
+        StopCoroutine(routine);
+        routine = null;
+    }
+
+    private static float Ease(float progress)
+    {
+        // Starts fast and slows down towards the end; 0.5 gives 0.75.
+        float rest = 1f - Mathf.Clamp01(progress);
+        return 1f - rest * rest;
     }
 
     private void UpdateMessage()
